The ticket list page gets a list of tickets per carriage and a description, but nothing tells the user how many tickets the list holds. The page should expose a ticket count that stays correct whenever the list arrives by navigation or is replaced.

In OnNavigatedTo the view model reads the "list" parameter into _data, unless GetValue returns null, and reads "mota" into _moTa. Because it writes to the fields directly, it then raises change notifications for MoTa and Data by hand. Data also has a public setter that goes through SetProperty. Neither path offers a count. A page that wants to show "N tickets" would have to bind to Data.Count. That works only as long as the binding engine picks up a new Data instance, and it spreads presentation logic into the XAML.

I want a read-only count property, SoLuongVe, that is computed from _data. Computing it keeps it from drifting out of step with the list. Both places that change _data must announce it. OnNavigatedTo gets one more RaisePropertyChanged. The Data setter becomes a block that raises it only when SetProperty reports a real change, since Prism's SetProperty returns a bool. I decide against listening to CollectionChanged. The page only displays what it is handed and never adds or removes items, so hooking collection events would mean subscribing and unsubscribing every time the list is replaced, for no gain. The comment above the manual notifications says "both", which becomes wrong once there are three, so I reword it.

For edge cases, Data can be set to null through the public setter, so the count uses _data?.Count ?? 0 rather than throwing. When "list" is missing, the constructor's empty collection stays and the count is 0. The registration under "danhsachvetheotoa" and the existing Data and MoTa members keep their names and behaviour, so current navigation and tests are unaffected. A test should navigate with a three-item list and expect SoLuongVe to be 3. It should navigate without "list" and expect 0. It should also check that assigning Data raises a change notification for SoLuongVe.

For example, navigating with a "list" of 3 items today fills Data, and nothing reports a count. With the new property, SoLuongVe reads 3 and a change notification for it fires. Assigning Data = null afterwards gives a count of 0 instead of failing.

@@ -63,10 +63,11 @@
             }
             _moTa = parameters.GetValue<string>("mota");
 
-            // The fields were set directly, bypassing SetProperty, so both change notifications
+            // The fields were set directly, bypassing SetProperty, so the change notifications
             // are raised here for the bindings to refresh.
             RaisePropertyChanged(nameof(MoTa));
             RaisePropertyChanged(nameof(Data));
+            RaisePropertyChanged(nameof(SoLuongVe));
         }
 
         public override void Destroy()
@@ -74,7 +75,20 @@
         }
 
 
-        public ObservableCollection<ChiTietVeTheoToaXeItem> Data { get => _data; set => SetProperty(ref _data, value); }
+        public ObservableCollection<ChiTietVeTheoToaXeItem> Data
+        {
+            get => _data;
+            set
+            {
+                if (SetProperty(ref _data, value))
+                    RaisePropertyChanged(nameof(SoLuongVe));
+            }
+        }
+
+        /// <summary>
+        /// Number of tickets in Data, shown on the page; 0 when Data is null.
+        /// </summary>
+        public int SoLuongVe => _data?.Count ?? 0;
         public string MoTa { get => _moTa; set => SetProperty(ref _moTa, value); }
 
 
